A viewer that wants to follow a machine live has to request /sluice/v1/summary again and again, because the agent answers each request with one snapshot and closes it. We want a live feed at /sluice/v1/stream, behind the same address and token checks. It should send the summary at once and then about every two seconds, as server-sent events, until the viewer leaves or the agent is disposed. An open feed must not delay other requests. At most eight feeds may be open, and a further one gets 503. The existing summary request must answer as it does today.

The agent knows one way to answer. After the checks in Handle pass, it serializes the result of _summary, sets ContentLength64, writes the body and returns, and Serve then closes the response in its finally block. That suits a single look at a machine. A viewer that wants moving numbers has to send a whole new request for every refresh, with the token header and all the checks repeated, although the figures in a RemoteSummary are live rates that change all the time.

The path check is the first obstacle. Any path other than /sluice/v1/summary gets 404, so a GET for /sluice/v1/stream with a valid token gets 404 today. Allowing the path is the easy part. The harder part is that Serve calls Handle directly and only then goes back to GetContext. If Handle stayed in a loop and wrote a summary every two seconds, the first viewer would occupy the listener thread and nobody else would get an answer until that viewer left.

An open feed therefore has to leave the listener thread. I give each feed a background thread of its own and let Handle report what happened: it returns true when the response now belongs to such a thread, and false when Serve should close it. The 403, 429, 401 and 404 exits all return false, and so does the ordinary summary answer. In Serve, handedOver starts as false, so when Handle throws, the response still gets status 500 and is closed there.

I consider a single shared thread that writes every event to all viewers in turn. It would need fewer threads, but a viewer that stops reading could block the write and freeze the feed for everyone behind it. Asynchronous writes would avoid that, at the price of tracking an unfinished write per viewer. The class is built on a plain Thread and blocking calls, and the number of feeds is small, so one thread per feed fits better and keeps a slow reader's trouble to itself.

Because each feed holds a thread, their number needs a limit. I set MaxStreams to 8, which should be plenty for a household. With seven feeds open, another request is accepted and becomes the eighth. With eight open, the comparison _streams >= MaxStreams is true, and the request gets 503 and is closed by Serve in the normal way. When a feed ends, its thread decrements the count, and the place is free again.

The count needs some care. Only the listener thread checks and increments it, so two new requests cannot both take the last place. I increment after Start rather than before, so a thread that fails to start leaves no phantom feed in the count. A feed that ends very quickly may decrement first and bring the count to -1 for a moment, but the increment that follows restores it to 0. Both operations go through Interlocked, so no update is lost.

The summary callback needs attention too. Today it runs on the listener thread only, so it never overlaps with itself. The callback probably reads application state and a database, and I do not want to demand that it suddenly tolerate parallel calls. SummaryBody therefore takes a lock around the callback and the serialization, and both the single answer and the feeds go through it. Calls now come from different threads, but still one at a time. Whether the callback depends on always seeing the same thread still has to be checked, though nothing here promised it that.

For the format I choose server-sent events. Each message is the text "data: ", the JSON body and an empty line. This works because the options come from JsonSerializerDefaults.Web, which does not indent, and line breaks inside strings are escaped, so the body is always one line. An alert title containing a newline cannot split an event. The JSON in the event has the same shape as the single answer, so a viewer can parse both with the same code. WebSockets would also work, but they bring a handshake and a second direction that a read-only agent has no use for.

Take a GET for /sluice/v1/stream with the right token and no other feed open. Under the present lines it gets 404. Under the new lines it gets 200 with content type text/event-stream and the first event immediately, then another after each two-second wait plus the time the callback takes. A GET for /sluice/v1/summary still gets application/json with a Content-Length and one body. A POST to either path still gets 404, because the method is tested in the same condition.

Failures split into two cases. StartStream takes the first summary and sets the headers on the listener thread, before anything is sent. If the callback throws at that point, the exception reaches Serve and the caller gets 500, just as a single summary request does. If the callback throws later, the status line is long gone, so RunStream ends and closes the response. The viewer sees the feed finish and can connect again. I prefer that to silently skipping events, because skipped events would leave old numbers on screen with no sign that they are old.

A viewer that leaves is noticed only when a later write fails, since nothing reads from the connection in the meantime. With a write every two seconds the delay is short. The exception ends the loop, and the finally block closes the response and frees the place. No separate heartbeat is needed, because every event already serves as one.

Dispose has to end the feeds as well. Clearing _running and stopping the listener releases GetContext, but a feed between two events is waiting, not writing. I add a ManualResetEventSlim named _stopping, and the feeds wait on it instead of sleeping, so setting it wakes them at once. A feed that starts just as Dispose runs writes at most its first event, finds the event set and ends. I leave _stopping undisposed, because a feed that outlives the wait may still touch it.

Dispose waits at most two seconds for the serve loop today. The application disposes the old agent before it creates a new one, and I do not want that step to take longer in the worst case. The feeds therefore share the same two seconds: Dispose joins the listener thread first, then waits for the count to reach zero with whatever time is left. The order matters, because once the listener thread has ended no new feed can raise the count. The old feeds also end with the old agent, so a viewer has to present the current token when it reconnects.

A test should run an agent on the loopback address with a callback that counts its calls. It should read two events from one feed and check that each parses as a RemoteSummary, and request the single summary while that feed is open to prove that it is not held up. It should open eight feeds, expect 503 for the ninth, and see a new one accepted once a place is free. It should also expect 401 on the stream path for a wrong token and 500 when the first callback throws. Finally, it should dispose the agent with a feed open and check that the callback is not called again afterwards.

@@ -4,9 +4,11 @@
  * thread, so serving begins as soon as the object exists. Serve takes one request at a time and
  * passes it to Handle. Handle checks the caller's address, then any lockout, then the bearer
  * token, then the method and path, before it serializes whatever the summary callback returns.
+ * A request for the stream path is handed to a thread of its own, which keeps the response open
+ * and writes a new summary every two seconds, while Serve goes on to the next request.
  * Wrong tokens are counted per remote address in a concurrent dictionary. Dispose clears the
  * running flag and stops the listener, which makes the waiting GetContext call throw so the loop
- * can end.
+ * can end. It also sets the event on which the stream threads wait between two summaries.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -34,12 +36,19 @@
     string FirewallMode, int UnreadAlerts, IReadOnlyList<RemoteApp> TopApps, IReadOnlyList<RemoteAlert> RecentAlerts);
 
 /// <summary>
-/// Answers one GET on the local network: the summary, behind a token, with
-/// the errors a stranger's probing deserves counted and refused.
+/// Answers two GETs on the local network, both behind a token: the summary
+/// once, or the summary as a live stream of server-sent events. The errors
+/// a stranger's probing deserves are counted and refused.
 /// </summary>
 public sealed class RemoteAgent : IDisposable
 {
     public const int DefaultPort = 47110;
+    private const string SummaryPath = "/sluice/v1/summary";
+    private const string StreamPath = "/sluice/v1/stream";
+    /// <summary>Each open stream holds a thread, so only this many may be open at once.</summary>
+    private const int MaxStreams = 8;
+    /// <summary>The pause between two summaries on one stream.</summary>
+    private static readonly TimeSpan StreamInterval = TimeSpan.FromSeconds(2);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly byte[] _token;
@@ -53,6 +62,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (int Count, DateTime Window, DateTime Blocked)> _failures = new();
     private volatile bool _running = true;
+    /// <summary>Held while the summary callback runs, so that its calls never overlap.</summary>
+    private readonly object _summaryGate = new();
+    /// <summary>
+    /// Set once by Dispose to wake the streams. It is never disposed itself, because a stream
+    /// that outlives the wait in Dispose may still use it.
+    /// </summary>
+    private readonly ManualResetEventSlim _stopping = new();
+    /// <summary>The number of open streams; only the listener thread increments it.</summary>
+    private int _streams;
 
     public RemoteAgent(int port, string token, Func<RemoteSummary> summary, string host = "+")
     {
@@ -82,20 +100,27 @@
             HttpListenerContext ctx;
             try { ctx = _listener.GetContext(); }
             catch (Exception) { if (!_running) break; continue; }
-            // The response is closed here for every request, including the early returns in Handle
-            // that only set a status code; a failure in Handle answers 500.
-            try { Handle(ctx); } catch (Exception) { try { ctx.Response.StatusCode = 500; } catch (Exception) { } }
-            finally { try { ctx.Response.Close(); } catch (Exception) { } }
-        }
-    }
-
-    private void Handle(HttpListenerContext context)
+            // The response is closed here for every request that Handle has not handed to a stream
+            // thread, including the early returns that only set a status code; a failure in Handle
+            // answers 500.
+            var handedOver = false;
+            try { handedOver = Handle(ctx); }
+            catch (Exception) { try { ctx.Response.StatusCode = 500; } catch (Exception) { } }
+            finally { if (!handedOver) { try { ctx.Response.Close(); } catch (Exception) { } } }
+        }
+    }
+
+    /// <summary>
+    /// Answers one request. Returns true when a stream thread now owns the response and will
+    /// close it, and false when the caller has to close it.
+    /// </summary>
+    private bool Handle(HttpListenerContext context)
     {
         var remote = context.Request.RemoteEndPoint?.Address;
         var response = context.Response;
 
         // Nothing answers strangers: only this network.
-        if (remote == null || !IsLocalNetwork(remote)) { response.StatusCode = 403; return; }
+        if (remote == null || !IsLocalNetwork(remote)) { response.StatusCode = 403; return false; }
 
         // A wrong token costs a few minutes of silence, per address.
         var key = remote.ToString();
@@ -103,7 +128,7 @@
         if (_failures.TryGetValue(key, out var state) && state.Blocked > now)
         {
             response.StatusCode = 429;
-            return;
+            return false;
         }
 
         var header = context.Request.Headers["Authorization"] ?? "";
@@ -120,7 +145,7 @@
             var window = count == 1 ? now : state.Window;
             _failures[key] = (count, window, count >= 5 ? now.AddMinutes(5) : DateTime.MinValue);
             response.StatusCode = 401;
-            return;
+            return false;
         }
 
         // A correct token clears the address's record, even a count that has not yet reached the
@@ -128,18 +153,74 @@
         _failures.TryRemove(key, out _);
         // Method and path are checked only after authentication, so a caller without a valid token
         // gets 401 and never 404. A trailing slash on the path is accepted.
-        if (context.Request.HttpMethod != "GET" || context.Request.Url?.AbsolutePath.TrimEnd('/') != "/sluice/v1/summary")
+        var path = context.Request.Url?.AbsolutePath.TrimEnd('/');
+        if (context.Request.HttpMethod != "GET" || path is not (SummaryPath or StreamPath))
         {
             response.StatusCode = 404;
-            return;
-        }
-
-        // The callback runs on the listener thread, once for each authorized request.
-        var body = JsonSerializer.SerializeToUtf8Bytes(_summary(), Json);
+            return false;
+        }
+
+        if (path == StreamPath) return StartStream(response);
+
+        var body = SummaryBody();
         response.ContentType = "application/json";
         response.Headers["Cache-Control"] = "no-store";   // live numbers, never a cached answer
         response.ContentLength64 = body.Length;
         response.OutputStream.Write(body);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the callback and serializes its result. The listener thread and the stream threads
+    /// all come through here, one at a time.
+    /// </summary>
+    private byte[] SummaryBody()
+    {
+        lock (_summaryGate) return JsonSerializer.SerializeToUtf8Bytes(_summary(), Json);
+    }
+
+    /// <summary>Hands the response to a new stream thread, or answers 503 when too many are open.</summary>
+    private bool StartStream(HttpListenerResponse response)
+    {
+        if (Volatile.Read(ref _streams) >= MaxStreams)
+        {
+            response.StatusCode = 503;
+            return false;
+        }
+
+        // The first summary is taken before anything is sent, so a failing callback still
+        // answers 500.
+        var first = SummaryBody();
+        response.ContentType = "text/event-stream";
+        response.Headers["Cache-Control"] = "no-store";
+        response.SendChunked = true;
+        new Thread(() => RunStream(response, first)) { IsBackground = true, Name = "Sluice remote stream" }.Start();
+        // Counted only after Start has succeeded. A stream that has already ended leaves the
+        // count at -1 for a moment, and this brings it back to 0.
+        Interlocked.Increment(ref _streams);
+        return true;
+    }
+
+    /// <summary>Writes one event per summary until the caller leaves, the callback fails or Dispose runs.</summary>
+    private void RunStream(HttpListenerResponse response, byte[] body)
+    {
+        try
+        {
+            while (true)
+            {
+                // The JSON is never indented, so it always fits the single data line of an event.
+                byte[] message = [.. "data: "u8, .. body, .. "\n\n"u8];
+                response.OutputStream.Write(message);
+                if (_stopping.Wait(StreamInterval)) break;
+                body = SummaryBody();
+            }
+        }
+        catch (Exception) { }
+        finally
+        {
+            try { response.Close(); } catch (Exception) { }
+            Interlocked.Decrement(ref _streams);
+        }
     }
 
     /// <summary>True for loopback, link-local and the three private ranges.</summary>
@@ -160,8 +241,13 @@
     public void Dispose()
     {
         _running = false;
+        _stopping.Set();
         try { _listener.Stop(); _listener.Close(); } catch (Exception) { }
-        // Waits at most two seconds for the serve loop to end.
+        // Waits at most two seconds in all: first for the serve loop, after which no new stream
+        // can start, then for the open streams.
+        var started = Environment.TickCount64;
         _thread.Join(TimeSpan.FromSeconds(2));
+        var left = Math.Max(0, 2000 - (int)(Environment.TickCount64 - started));
+        SpinWait.SpinUntil(() => Volatile.Read(ref _streams) == 0, left);
     }
 }
